The part-compiling step does all of its work in one long Process method. Finding the part under the current output position, checking that it is finished, reading and validating the part file header, skipping bytes already copied, copying with progress and abort handling, and the final length check are all inlined in a single loop body. That makes the resume and abort paths hard to follow and hard to review. Reshape the step so each of these stages stands on its own, while keeping exactly the same behaviour: same exceptions and messages, same progress values, same abort and resume semantics.

Process opens the target with FileMode.Append and loops while fsOut.Position is below Transfer.BytesTotal. Each pass does several separate jobs inline. It looks up the part covering the current position and throws if there is none or if it is not Finished. It logs the part range. It rewinds the part's ClientStream, loads the header and compares the remaining length with part.Length. It then computes how many payload bytes are already in the output, skips them, and copies in a loop that reports progress and returns on abort. Finally it checks the copied count against part.Length. All of this sits in one loop body several dozen lines long, with a local named pos, a buffer, two streams and a running counter interleaved.

Nothing here is broken, but the structure hides the things that matter most. The abort path is a bare return nested two loops deep inside the using block, and the reader has to work out that this skips both the flush and the part-file deletion. The resume logic spreads partDownloaded across three distant spots: its initial value, the seek, and the final comparison. The progress expression, with its guard against a null or zero total, is squeezed into the middle of the copy loop. I want each stage to be a small named method so the loop reads as find, log, open payload, copy.

I plan three helpers. FindPartAt takes the output position and returns the finished part covering it, throwing the same two ApplicationExceptions with the same texts. OpenPartPayload rewinds the part stream, loads the header, validates the payload length, and returns the stream positioned at the start of the payload. It throws the same TransferException carrying Transfer. CopyPart does the skip, the copy loop and the final length check. It returns false on abort and true when the part was copied completely. A fourth, very small helper, GetCompletedRatio, holds the progress ratio so the zero-total guard lives in one place with its comment.

I am choosing a bool return from CopyPart over a few alternatives. One is to throw on abort. Another is to keep the mismatch check in Process and return the counter. Throwing would change what callers of the step see, because today an abort simply ends Process normally. Returning the counter would leave the length check far from the counter it checks, which is the awkwardness I am trying to remove. With a bool, the caller writes a single "if not copied, return". That keeps the early return at the same level as before, inside the using block, so the output stream is still disposed, the flush is still skipped and the part files are still kept.

Ordering of side effects has to stay the same. Today the lookup and state check happen before the log line, and the header load and length check happen after it. The new loop calls FindPartAt, then logs, then calls OpenPartPayload, then CopyPart, in that order. The log line stays in Process because it describes the loop's progress rather than any one stage. Exceptions for a missing part, an unfinished part, a wrong payload size and a wrong copied count therefore still fire in the same order and with the same messages.

Position handling also has to match exactly. The present code reads fsOut.Position into pos for the lookup. It reads fsOut.Position again later to compute partDownloaded, after the header load, which only touches the part stream. Nothing writes to fsOut between those two reads, so passing fsOut.Position to FindPartAt and reading it again inside CopyPart gives the same values as before.

Take parts (0, length 4) and (4, length 4) with BytesTotal 8, and an existing output of 5 bytes from an interrupted run. Today pos is 5, and the lookup picks the part at 4 because 4 <= 5 and 8 > 5. The header loads, and the payload length of 4 matches. partDownloaded starts at 5 - 4 = 1, so one payload byte is skipped and three are copied. The counter ends at 4, which matches part.Length, and progress reports 8 / 8 = 1. The outer loop then stops because 8 is not below 8. Under the new shape, FindPartAt(5) returns the same part. OpenPartPayload leaves the stream right after the header. CopyPart starts its counter at 1, skips one byte, copies three, reports the same 1.0 through GetCompletedRatio, and returns true. The loop then ends, the output is flushed and the temp files are removed, as before.

Now take the same parts with an empty output and an abort raised after the first buffer write. Today the first part's four bytes are written, progress reports 4 / 8 = 0.5, Aborted is true and Process returns without flushing or deleting anything. In the new version CopyPart writes the same four bytes, reports the same 0.5 and returns false, and Process returns from inside the using block. The result is identical: a 4-byte output, part files intact, and the next run resumes at position 4.

There are a few edge cases. The lifted comparisons on part.Length, which is nullable judging by the .Value uses, move unchanged into the helpers, so the size checks keep their current meaning. GetCompletedRatio keeps the exact HasValue and non-zero test and still returns 0d otherwise. While the copy loop runs, BytesTotal is necessarily non-null, because otherwise the lifted less-than in the while condition would be false. Even so, the guard stays as written so that nothing about progress changes. The buffer is still allocated once per Process call and passed into CopyPart, so there is no per-part allocation.

The comments that explain the lookup interval, the header length rule, the counter and the abort behaviour move with their code. The abort comment now sits above the CopyPart call in Process, since that is where the early return happens, and it stays true there. The file-level comment and the summary on Process describe behaviour rather than layout, so they remain accurate. The class's public surface is untouched. The constructor, IsNeeded and GetStateTextInternal are not affected, and the step manager keeps constructing the step with a Transfer.Download as it does today.

The new helpers are private instance methods because they use Transfer, Aborted and SetCompleted from the base class. None of them needs a new import: Stream, FileStream and the LINQ FirstOrDefault are already covered by the existing usings.

A test should pin down three scenarios with parts (0, 4) and (4, 4). Resuming from an output of 5 bytes must produce the concatenated payload and remove the part files. Aborting after the first write must leave the output at 4 bytes with the part files still present. A part whose file holds one byte more than its declared length must throw the "Invalid size of the part" TransferException before anything from that part is written.

@@ -39,59 +39,16 @@
                 byte[] buffer = new byte[1024 * 1024];
                 while (fsOut.Position < Transfer.BytesTotal)
                 {
-                    // find next file part
-                    long pos = fsOut.Position;
-                    // The part covering pos satisfies StartAt <= pos < StartAt + Length. With
-                    // parts (0, length 4) and (4, length 4), pos 5 selects the second.
-                    FileTransferPart.Download part =
-                         (FileTransferPart.Download)Transfer.Parts.FirstOrDefault(p => p.StartAt <= pos && p.StartAt + p.Length.Value > pos);
-                    if (part == null)
-                        throw new ApplicationException("Cannot find part at position " + pos + "!");
-
-                    if (part.Progress.State != FileTransferPartState.Finished)
-                        throw new ApplicationException("Cannot copy not finished part (" + part.StartAt + ")!");
+                    FileTransferPart.Download part = FindPartAt(fsOut.Position);
 
                     Log.WriteLine(LogType.Debug, "Compiling part at " + part.StartAt + " - " + (part.StartAt + part.Length.Value));
 
+                    Stream partFileIn = OpenPartPayload(part);
 
-                    FileTransferPart.Download.Header partHeader = new FileTransferPart.Download.Header();
-                    Stream partFileIn = part.ClientStream;
-
-                    partFileIn.Flush();
-                    partFileIn.Seek(0, SeekOrigin.Begin);
-                    partHeader.Load(partFileIn);
-                    // After the header, the part file must hold exactly the part's declared
-                    // length.
-                    long partFileLen = partFileIn.Length - partFileIn.Position;
-                    if (partFileLen != part.Length)
-                        throw new TransferException(
-                            string.Format("Invalid size of the part (#{0}, {1} <> {2})!", part.StartAt, partFileLen, part.Length),
-                            Transfer);
-
-                    // This counts how many payload bytes of this part are already in the output.
-                    // With output at 5 and the part starting at 4, one byte past the header is
-                    // skipped.
-                    long partDownloaded = fsOut.Position - part.StartAt;
-                    // skip copied bytes
-                    partFileIn.Position += partDownloaded;
-
-                    // write
-                    int read;
-                    while ((read = partFileIn.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        partDownloaded += read;
-
-                        fsOut.Write(buffer, 0, read);
-                        // A null or zero total reports 0 instead of dividing by zero.
-                        SetCompleted(Transfer.BytesTotal.HasValue && Transfer.BytesTotal.Value != 0L ? (double)fsOut.Position / Transfer.BytesTotal.Value : 0d);
-                        // On abort the output stays partial and the part files are kept, so a
-                        // later run resumes from the output length.
-                        if (Aborted) return;
-                    }
-
-                    if (partDownloaded != part.Length)
-                        throw new ApplicationException(
-                            string.Format("Mismatch part downloaded bytes with part length (#{0}, {1} <> {2})!", part.StartAt, partDownloaded, part.Length)); 
+                    // On abort the output stays partial and the part files are kept, so a
+                    // later run resumes from the output length.
+                    if (!CopyPart(part, partFileIn, fsOut, buffer))
+                        return;
 
                 }
 
@@ -102,6 +59,77 @@
             // delete all parts
             foreach (FileTransferPart part in Transfer.Parts)
                 part.RemoveTempFile();
+        }
+
+        /// <summary>
+        /// Returns the finished part covering the given output position.
+        /// </summary>
+        private FileTransferPart.Download FindPartAt(long pos)
+        {
+            // The part covering pos satisfies StartAt <= pos < StartAt + Length. With
+            // parts (0, length 4) and (4, length 4), pos 5 selects the second.
+            FileTransferPart.Download part =
+                 (FileTransferPart.Download)Transfer.Parts.FirstOrDefault(p => p.StartAt <= pos && p.StartAt + p.Length.Value > pos);
+            if (part == null)
+                throw new ApplicationException("Cannot find part at position " + pos + "!");
+
+            if (part.Progress.State != FileTransferPartState.Finished)
+                throw new ApplicationException("Cannot copy not finished part (" + part.StartAt + ")!");
+
+            return part;
+        }
+
+        /// <summary>
+        /// Loads the part file header and returns the part stream positioned at the payload start.
+        /// </summary>
+        private Stream OpenPartPayload(FileTransferPart.Download part)
+        {
+            FileTransferPart.Download.Header partHeader = new FileTransferPart.Download.Header();
+            Stream partFileIn = part.ClientStream;
+
+            partFileIn.Flush();
+            partFileIn.Seek(0, SeekOrigin.Begin);
+            partHeader.Load(partFileIn);
+            // After the header, the part file must hold exactly the part's declared
+            // length.
+            long partFileLen = partFileIn.Length - partFileIn.Position;
+            if (partFileLen != part.Length)
+                throw new TransferException(
+                    string.Format("Invalid size of the part (#{0}, {1} <> {2})!", part.StartAt, partFileLen, part.Length),
+                    Transfer);
+
+            return partFileIn;
+        }
+
+        /// <summary>
+        /// Appends the not yet copied payload of the part to the output.
+        /// Returns false when aborted before the part was fully copied.
+        /// </summary>
+        private bool CopyPart(FileTransferPart.Download part, Stream partFileIn, FileStream fsOut, byte[] buffer)
+        {
+            // This counts how many payload bytes of this part are already in the output.
+            // With output at 5 and the part starting at 4, one byte past the header is
+            // skipped.
+            long partDownloaded = fsOut.Position - part.StartAt;
+            // skip copied bytes
+            partFileIn.Position += partDownloaded;
+
+            // write
+            int read;
+            while ((read = partFileIn.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                partDownloaded += read;
+
+                fsOut.Write(buffer, 0, read);
+                SetCompleted(GetCompletedRatio(fsOut.Position));
+                if (Aborted) return false;
+            }
+
+            if (partDownloaded != part.Length)
+                throw new ApplicationException(
+                    string.Format("Mismatch part downloaded bytes with part length (#{0}, {1} <> {2})!", part.StartAt, partDownloaded, part.Length));
+
+            return true;
         }
 
         public override bool IsNeeded()
@@ -116,5 +144,11 @@
         {
             return Properties.Resources.State_Download_Completing;
         }
+
+        private double GetCompletedRatio(long position)
+        {
+            // A null or zero total reports 0 instead of dividing by zero.
+            return Transfer.BytesTotal.HasValue && Transfer.BytesTotal.Value != 0L ? (double)position / Transfer.BytesTotal.Value : 0d;
+        }
     }
 }
